When the settings file exists but cannot be read or parsed, for example because it is truncated, the application silently starts with defaults. The next save then overwrites the damaged file, so the mail, server and schedule settings are lost for good.

Loading should bring back the last successfully saved settings in that case, and use defaults only when nothing usable remains. The first save afterwards should keep the unusable file for inspection instead of destroying it. Saved data should be flushed to disk before it replaces the old file. A missing file must still give defaults, and errors must still never reach callers.

Load currently has one answer for every kind of trouble. If the file is missing, if reading it throws, if the JSON does not parse, or if it holds the literal null, control reaches the bottom of the method, where a new AppSettings is cached and returned. For a missing file this is right. For a file that exists and once held real settings, it discards them without a sign.

The loss becomes permanent at the next Save. The defaults are cached, so they are what later Load calls hand out, and Save serializes whatever it is given over the same path. The settings screen works in this way: it starts from Load, copies its fields onto the object and presumably passes it to Save. After that, not even the damaged text is left for someone to repair by hand.

Take a file that was cut off after `{ "MailSmtpPort": 465`. At present Deserialize throws, the bare catch swallows the exception, and the caller gets a new AppSettings in which the 465 is gone. With the new code, TryRead returns null for that file, File.Exists is true, and Load reads the second copy. If the last Save wrote 465, Load returns 465.

A file containing only `null` takes a different route to the same place. Deserialize returns null without throwing, and today the check for a non-null result fails and the defaults follow. In the new code TryRead passes that null on, so the file counts as unusable in the same way as the truncated one, and the second copy is tried.

The remedy is a second file that always holds the last settings saved successfully. Save writes the main file first and then writes the same JSON to BackupPath. If the main write fails, the exception skips the second write, so the copy still holds the last state that reached the disk. If only the second write fails, the main file is current and the copy is one or more saves old, which is still a better fallback than defaults.

The obvious alternative is to turn the previous main file into the backup at each save, which File.Replace can do in one call. I reject it for two reasons. The copy would always be one save behind, so a recovery would lose the latest change. Worse, a damaged main file would itself be rotated into the backup position on the next save and would destroy the only good copy. Writing the fresh JSON twice avoids both problems at the price of a second small write.

A missing main file deliberately does not trigger the fallback. Someone who deletes the file to reset the application gets defaults today, and restoring the old settings from the copy would defeat that. A first run also looks like this. So the condition for the fallback is that TryRead gave nothing and the file is nevertheless there.

That rule also decides how to treat the damaged file. Moving it out of the way during Load would be tempting, but then a process that exits without saving would leave no main file behind, and the next start would take it for a reset and skip the copy. Load therefore writes nothing. It only records the situation in _fileUnusable, and every start recovers in the same way until a Save repairs the main file.

Save acts on that flag. Before the main file is overwritten, KeepUnusableFile copies it to UnusablePath, replacing any earlier file kept there. The flag is cleared only after the main write has succeeded, so a failed Save leaves it set and the next attempt copies the file again, which does no harm. A failure to set the file aside is swallowed inside the helper, because storing the user's current settings matters more than keeping a broken file.

The flag covers files that cannot be opened as well as files that cannot be parsed. If another process holds the file locked during Load, its content may be perfectly good, and today it would be replaced by defaults at the next Save. Now the second copy supplies the settings, and whatever is in the main file by then is preserved first. The kept file may turn out to be intact in that case, but telling the two causes apart would add code without changing what should happen.

WriteAllTextAtomic also needs attention. It protects against a half-written target by moving a finished temp file into place, but File.WriteAllText does not force the data to disk. After a power failure the rename may have survived while the content has not. With two files written one after the other, both could suffer from that. Writing through a FileStream and calling Flush with flushToDisk set to true closes most of this gap. Encoding.UTF8.GetBytes emits no byte order mark, and neither does File.WriteAllText, so the stored bytes stay the same.

The cost is that each Save now performs two flushed writes while it holds the lock. Settings are small and are probably saved only on user actions and after scheduled backups, so I accept that. The signatures of Load and Save do not change, and neither does the JSON. An installation that has only the main file gets its second copy at its first Save. Until then, a damaged file still leads to defaults, but the first Save at least sets it aside.

If both files are unusable, Load returns new AppSettings as it does today. Both reads go through TryRead, so a recovered object is normalized exactly like one from the main file. TryRead catches everything, as the old block did, so no read error reaches a caller.

Tests should pin the distinctions rather than only the happy path. After a Save and a damaged main file, a Load with an empty cache must return the saved values, and the following Save must leave the damaged text in the set-aside file and valid JSON in the main one. Deleting the main file while the copy exists must give defaults. Damaging both must also give defaults without throwing. Such tests have to clear the static cache between steps, and I still have to check how the present tests deal with that and with the real settings folder.

@@ -3,8 +3,10 @@
  * memory. Load reads the file once and caches the result. Save replaces the cache and rewrites the
  * file, so every later Load returns the instance last saved rather than re-reading the disk. Both
  * normalize the object first, keeping the accounting root path and the stale-backup threshold in
- * their allowed forms. A single lock serializes loads and saves, and read or write errors never
- * reach the caller. ProtectSecret / UnprotectSecret turn the VPS and SMTP passwords into the
+ * their allowed forms. Save also writes a second copy beside the file. When the file exists but
+ * cannot be used, Load takes the settings from that copy, and the next Save sets the unusable file
+ * aside before writing over it. A single lock serializes loads and saves, and read or write errors
+ * never reach the caller. ProtectSecret / UnprotectSecret turn the VPS and SMTP passwords into the
  * DPAPI-protected Base64 text that the settings object stores.
  */
 using System;
@@ -32,7 +34,24 @@
         }
     }
 
+    /// <summary>
+    /// A second copy of the last settings saved. Load reads it only when the settings file exists
+    /// but cannot be used.
+    /// </summary>
+    private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>
+    /// Where Save keeps a settings file that Load could not use, before writing over it. Only the
+    /// most recent one is kept.
+    /// </summary>
+    private static string UnusablePath => FilePath + ".unreadable";
+
     private static AppSettings? _cached;
+
+    // Set by a Load that found a settings file it could not use, and cleared once a Save has
+    // replaced that file.
+    private static bool _fileUnusable;
+
     private static readonly object SyncRoot = new();
 
     public static AppSettings Load()
@@ -46,31 +65,46 @@
                 return _cached;
             }
 
-            try
-            {
-                var path = FilePath;
-                if (File.Exists(path))
-                {
-                    var json = File.ReadAllText(path);
-                    var loaded = JsonSerializer.Deserialize<AppSettings>(json);
-                    // A file holding JSON null deserializes to null and, like a corrupt file,
-                    // falls through to defaults. The defaults are then cached, and the file is
-                    // left untouched until the next Save.
-                    if (loaded is not null)
-                    {
-                        Normalize(loaded);
-                        _cached = loaded;
-                        return _cached;
-                    }
-                }
-            }
-            catch
-            {
-                // setări corupte — folosim defaults
-            }
-
-            _cached = new AppSettings();
+            var path = FilePath;
+            var loaded = TryRead(path);
+
+            // A missing file means a first run or a deliberate reset and gives the defaults. Only
+            // a file that is there but yields no settings sends Load to the second copy.
+            _fileUnusable = loaded is null && File.Exists(path);
+            if (_fileUnusable)
+            {
+                loaded = TryRead(BackupPath);
+            }
+
+            // Nothing is written here: an unusable file is left untouched until the next Save, so
+            // a process that never saves does not make it look like a reset.
+            _cached = loaded ?? new AppSettings();
             return _cached;
+        }
+    }
+
+    /// <summary>
+    /// Reads and normalizes the settings in one file. Gives null when the file is missing, cannot
+    /// be opened, is not valid JSON or holds JSON null.
+    /// </summary>
+    private static AppSettings? TryRead(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+
+            var json = File.ReadAllText(path);
+            var loaded = JsonSerializer.Deserialize<AppSettings>(json);
+            if (loaded is not null)
+            {
+                Normalize(loaded);
+            }
+            return loaded;
+        }
+        catch
+        {
+            // setări corupte sau inaccesibile — decide apelantul ce folosim în loc
+            return null;
         }
     }
 
@@ -92,7 +126,17 @@
                     Directory.CreateDirectory(dir);
                 }
                 var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
+                if (_fileUnusable)
+                {
+                    KeepUnusableFile(path);
+                }
                 WriteAllTextAtomic(path, json);
+                _fileUnusable = false;
+
+                // The copy is written from the same JSON, not from the file being replaced, so a
+                // damaged file can never end up in it. It comes second: if the write above fails,
+                // the copy still holds the last settings that reached the disk.
+                WriteAllTextAtomic(BackupPath, json);
             }
             catch
             {
@@ -103,16 +147,22 @@
 
     /// <summary>
     /// Writes a uniquely named temp file beside the target, then moves it over the target, so the
-    /// settings file is replaced whole rather than left half-written. After a successful move the
-    /// temp file no longer exists, so the cleanup only removes it when the write or the move
-    /// failed.
+    /// target is replaced whole rather than left half-written. The temp file is flushed to disk
+    /// before the move, so that a power failure does not leave the new name with missing content.
+    /// After a successful move the temp file no longer exists, so the cleanup only removes it when
+    /// the write or the move failed.
     /// </summary>
     private static void WriteAllTextAtomic(string path, string contents)
     {
         var tmp = path + ".tmp-" + Guid.NewGuid().ToString("N");
         try
         {
-            File.WriteAllText(tmp, contents);
+            var bytes = Encoding.UTF8.GetBytes(contents);
+            using (var stream = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(flushToDisk: true);
+            }
             File.Move(tmp, path, overwrite: true);
         }
         finally
@@ -122,6 +172,25 @@
             {
                 File.Delete(tmp);
             }
+        }
+    }
+
+    /// <summary>
+    /// Copies a settings file that Load could not use to UnusablePath, so that its content can
+    /// still be inspected after Save has written over it.
+    /// </summary>
+    private static void KeepUnusableFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Copy(path, UnusablePath, overwrite: true);
+            }
+        }
+        catch
+        {
+            // best-effort — salvarea setărilor curente este mai importantă decât fișierul vechi
         }
     }
 
